Settling a hand always drops the fraction when a payout does not come out whole. A 3:2 blackjack on 15 wins 22 rather than 22.5, and surrendering 15 gives back 7, so the odd half always goes to the house. Some tables round such amounts in the player's favour, and there is no way to play by that custom. Let callers of `Settle` choose which way uneven blackjack wins and surrender refunds are rounded. Callers that state no choice must get exactly today's amounts, and an unrecognised choice should be rejected wherever an amount has to be divided.

The money here is whole integers, and two outcomes need a division. `GetBlackjackWin` computes `wagered * 3 / 2` or `wagered * 6 / 5`, and the surrender case returns `stake / 2`. C# integer division truncates, so each of these silently settles the fraction against the player. The comments already admit it: they mention 22 instead of 22.5, and a loss of 8 on a surrendered 15. That is a legitimate house rule, but it is fixed in the arithmetic, and nothing in the signature of `Settle` lets a caller ask for the other one.

I want the direction to be an explicit input to `Settle`, with rounding down as the default. `RoundStateMachine` calls `Settle` with an outcome, a bet and its rules, and passes the returned amount on to the settled-hand event, so an optional trailing parameter lets that call compile as it stands and receive the same figures. A small public enum, `PayoutRounding`, with `Down` and `Up`, reads better at a call site than a bare boolean, where `true` would say nothing about who gains.

The obvious other home for this is `RulesConfig`, since `rules.Payout` already chooses between 3:2, 6:5 and even money. In the long run a table setting may well belong there. But that type is shared more widely, and it probably takes part in how a table is set up, so extending it needs a separate look at whoever builds it. Keeping the calculator a pure function with one more argument is enough for now, and a rules property could later simply be passed through. Tracking half units instead would mean changing the integer `Wagered` and `Returned` amounts everywhere, which is far too much for this need.

Both divisions should go through one private helper, `Divide`, which takes the numerator, the denominator and the rounding. It takes the truncated quotient and adds one only when rounding up and there is a remainder. The multiplication still happens before the helper is called, so 3:2 on 10 stays at 15 in both directions. Having a single helper also means blackjack and surrender cannot drift apart and end up following different customs for the same choice.

For a 3:2 blackjack on 15, the present lines compute 45 / 2 as 22 and return 37 in total. With `Down` the result is the same 37. With `Up` the remainder of 1 lifts the win to 23 and the return to 38. Surrendering 15 gives 7 back today and with `Down`, and 8 with `Up`, so the player loses 7 rather than 8. At 6:5 a stake of 7 wins 8 today, from 42 / 5, and 9 when rounded up.

Rounding up always goes to the next whole unit, not to the nearest one. For 6:5 on 7 the exact win is 8.4, so nearest would still give 8, and the player would not be favoured at all. The price shows on tiny stakes: a surrendered stake of 1 returns 0 today but would return the full 1 with `Up`, making the surrender free. A sensible table minimum probably keeps that from mattering, and it follows directly from the rule, so I would not special-case it.

The even-money branch returns `wagered` unchanged and a push returns the stake, so neither divides and neither needs the new argument. An enum value outside the two known ones should throw `ArgumentOutOfRangeException`, the way an unknown payout rule already does. I would leave that check inside the helper, which means a bad value is noticed only when a division is actually needed. The comments about truncation also need rewording, because they would otherwise describe just one of two behaviours.

Tests should pin the default first: `Settle` without a rounding argument must still give 37 for a 3:2 blackjack on 15 and 7 for a surrender of 15. After that, the same inputs with `Up` should give 38 and 8. An even stake such as 10 should return 25 on a 3:2 blackjack in both directions, which proves that nothing is added when there is no remainder. A 6:5 case on 7 guards against someone later replacing the rule with rounding to nearest, and an undefined rounding value on a surrender should throw.

@@ -112,8 +112,20 @@
     }
 
     /// <summary>
-    /// Расчёт выплат как чистая функция: на вход итог руки, ставка и правила,
-    /// на выход сумма. Баланс от этого не меняется.
+    /// Кому достаётся неполная единица, когда выплата не делится нацело.
+    /// </summary>
+    public enum PayoutRounding
+    {
+        /// <summary>Округление вниз: дробная часть остаётся казино.</summary>
+        Down,
+
+        /// <summary>Округление вверх: дробная часть дополняется до целого в пользу игрока.</summary>
+        Up
+    }
+
+    /// <summary>
+    /// Расчёт выплат как чистая функция: на вход итог руки, ставка, правила
+    /// и округление, на выход сумма. Баланс от этого не меняется.
     /// </summary>
     public static class PayoutCalculator
     {
@@ -122,9 +134,11 @@
         /// <summary>
         /// Выплата по основной ставке (включая дабл, если он был).
         /// <c>outcome</c> обязан быть уже решённым — <c>HandOutcome.Undecided</c>
-        /// тут бросает исключение.
+        /// тут бросает исключение. <c>rounding</c> влияет только на выплату
+        /// за блэкджек и на возврат при сдаче; по умолчанию округляем вниз.
         /// </summary>
-        public static Payout Settle(HandOutcome outcome, Bet bet, RulesConfig rules)
+        public static Payout Settle(HandOutcome outcome, Bet bet, RulesConfig rules,
+            PayoutRounding rounding = PayoutRounding.Down)
         {
             if (rules == null)
                 throw new ArgumentNullException(nameof(rules));
@@ -136,7 +150,8 @@
                 case HandOutcome.Blackjack:
                     // Payout returns the stake plus the blackjack win: 3:2 on 10 gives wagered 10,
                     // returned 25, net +15.
-                    return new Payout(stake, stake + GetBlackjackWin(stake, rules.Payout));
+                    return new Payout(stake,
+                        stake + GetBlackjackWin(stake, rules.Payout, rounding));
 
                 case HandOutcome.Win:
                     // Ставка + равный ей выигрыш.
@@ -146,9 +161,9 @@
                     return new Payout(stake, stake);
 
                 case HandOutcome.Surrendered:
-                    // Integer halving rounds down: a stake of 15 returns 7, so the player loses 8
-                    // on surrender.
-                    return new Payout(stake, stake / 2);
+                    // An odd stake cannot be halved evenly: 15 returns 7 when rounding down and 8
+                    // when rounding up.
+                    return new Payout(stake, Divide(stake, 2, rounding));
 
                 case HandOutcome.Lose:
                 case HandOutcome.Bust:
@@ -185,18 +200,39 @@
             return new Payout(insuranceAmount, returned);
         }
 
-        private static int GetBlackjackWin(int wagered, BlackjackPayout payout)
+        /// <summary>Деление в целых единицах с заданным направлением округления.</summary>
+        private static int Divide(int numerator, int denominator, PayoutRounding rounding)
+        {
+            int whole = numerator / denominator;
+
+            switch (rounding)
+            {
+                case PayoutRounding.Down:
+                    return whole;
+
+                case PayoutRounding.Up:
+                    // Only a real remainder adds a unit, so exact amounts stay exact.
+                    return numerator % denominator != 0 ? whole + 1 : whole;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding),
+                        rounding, "Неизвестное правило округления.");
+            }
+        }
+
+        private static int GetBlackjackWin(int wagered, BlackjackPayout payout,
+            PayoutRounding rounding)
         {
             switch (payout)
             {
                 case BlackjackPayout.ThreeToTwo:
-                    // Integer division truncates the win: 3:2 on 15 gives 22 rather than 22.5, and
-                    // 6:5 on 7 gives 8. The multiply comes first so that 3:2 on 10 gives 15, not
-                    // 10.
-                    return wagered * 3 / 2;
+                    // The win is a whole number: 3:2 on 15 gives 22 or 23 rather than 22.5, and
+                    // 6:5 on 7 gives 8 or 9, depending on the rounding. The multiply comes first
+                    // so that 3:2 on 10 gives 15, not 10.
+                    return Divide(wagered * 3, 2, rounding);
 
                 case BlackjackPayout.SixToFive:
-                    return wagered * 6 / 5;
+                    return Divide(wagered * 6, 5, rounding);
 
                 case BlackjackPayout.EvenMoney:
                     return wagered;
